Cancelling a device tree load or a data load has no effect once the server call is under way: the caller waits for the slow answer and then gets it as if nothing had been cancelled. Cancelling should release the caller right away, with the tree load ending as cancelled and the data load returning its usual empty list, so that abandoned loads don't hold up the client.

Both the public LoadHierarchy and LoadData2 hand their token to Task.Run and await the result. Task.Run looks at that token only until the delegate starts; the comment above the hierarchy call says as much. After that the blocking call ignores the token, so the awaiting caller is tied to the server's pace. Suppose a tree load takes 30 seconds and the caller cancels after 2. Today the await ends at 30 seconds and returns the full tree, as though no one had cancelled. LoadData2 behaves the same way and hands back its items at the end.

The blocking calls take no token here, so I cannot really stop the work. What I can do is stop waiting for it. I put that in one private generic helper, RunUntilCancelled, which starts the load on the thread pool as before and races it against a task that the token cancels. Checking the token after the load returns would be simpler, but it would only discard a late result; the caller would still sit through the 30 seconds. Disconnecting the client to break the call is far too blunt for one abandoned load.

With the helper, the same cancel at 2 seconds makes LoadHierarchy throw TaskCanceledException at about 2 seconds. That is the type an already cancelled token produces today, so handlers written for that case keep working. The exception passes through the existing catch, which logs at Debug level and rethrows, and I leave that alone. LoadData2 has a bare catch, so its caller gets the empty list at 2 seconds. It still cannot tell a cancelled load from a failed one without looking at its own token, which is how it already works. With CancellationToken.None the racing task never completes and the load always wins, so results and exceptions come through as now.

The abandoned call needs some care. It keeps its pool thread until the server answers, and its result is dropped. If it fails later, nobody awaits it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved task exception. The token registration is disposed when the helper finishes, so a long-lived token does not collect callbacks. One consequence remains: a caller that cancels and reloads at once can now have two calls running on the same client. The client probably copes, since every load already runs on the pool, but that still has to be checked.

A test should use a load that blocks on an event. Cancelling while it is blocked must end the hierarchy task as cancelled and give an empty data list before the event is set. It should also pin down that an uncancelled load returns its value, that a failing load still surfaces its own exception from LoadHierarchy, and that a load failing after it was abandoned raises nothing further.

@@ -217,10 +217,9 @@
 
             public async Task<DtoNode<IData>> LoadHierarchy(CancellationToken ct) {
                 try {
-                    // The method group binds to the private parameterless LoadHierarchy; the token
-                    // can cancel the task only before it starts, and the server call itself does
-                    // not observe it.
-                    return await Task.Run(LoadHierarchy, ct);
+                    // The method group binds to the private parameterless LoadHierarchy; the server
+                    // call itself does not observe the token, so a cancel only ends the wait for it.
+                    return await RunUntilCancelled(LoadHierarchy, ct);
                 } catch (Exception ex) {
                     // Logged at Debug level with the server info, then rethrown, so callers see
                     // the failure.
@@ -231,7 +230,8 @@
 
             public async Task<List<DataResponseItem>> LoadData2(List<KeySubscription2> keys, CancellationToken ct) {
                 try {
-                    return await Task.Run(() => LoadData2(keys), ct);
+                    // A cancel ends up in the catch below, so the caller gets the empty list.
+                    return await RunUntilCancelled(() => LoadData2(keys), ct);
                 }catch {
                     return new List<DataResponseItem>();
                 }
@@ -406,6 +406,26 @@
 
             private List<DataResponseItem> LoadData2(List<KeySubscription2> keys) {
                 return m_client.LoadData2(keys);
+            }
+
+            /// <summary>
+            /// Runs a blocking load on the thread pool and stops waiting for it as soon as the token
+            /// is cancelled. The load itself is not interrupted: it runs to its end and its outcome
+            /// is dropped.
+            /// </summary>
+            private static async Task<T> RunUntilCancelled<T>(Func<T> load, CancellationToken ct) {
+                var work = Task.Run(load, ct);
+                var cancelled = new TaskCompletionSource<T>();
+
+                using (ct.Register(() => cancelled.TrySetCanceled())) {
+                    var first = await Task.WhenAny(work, cancelled.Task);
+                    if (first != work) {
+                        // Nobody awaits the abandoned load any more, so a late failure is read here
+                        // to keep it from surfacing as an unobserved task exception.
+                        var observed = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    }
+                    return await first;
+                }
             }
 
             private static IDeviceMapService GetWatchService(String hostname, Int32 port) {
